When instrument data written by a newer version carries fields this container does not know, they are silently ignored on reading. That tolerance is right, but the code that asked for the data cannot tell a complete read from a partial one, and may go on to treat the result as everything that was stored.

Let callers find out after a read whether unknown top-level fields were met, and which field numbers, each once in the order first seen. A new read starts afresh. Unknown fields must still not stop reading, and the stored format must not change.

The field dispatch in DeserializeField ends in a default case that does nothing but break. The comment above it says why: a newer writer may add fields without breaking this reader. I agree with that policy and want to keep it. The trouble is that the tolerance leaves no trace. Once the read is over, the object looks the same whether every field was understood or several were passed over.

That matters because this object is the result that callers work with. The fast deserializer hands a fresh TatraDataForGpbSerialization to GpbSerializer and keeps what comes back, and the instrument builder then creates the MDAs from its buffers. Neither has anything to ask about completeness. If such data is later written out again from this object, the unknown fields are probably lost, since the default case stores neither their number nor their content. A caller that wants to warn or decline to overwrite needs at least the fact that something was skipped.

Throwing on an unknown field would be the blunt answer, and the version check shows that this class can refuse data. But it would defeat exactly what the default case is there for, and reads that succeed today would begin to fail. Keeping the raw payload so it could be written back would be more complete, but it needs knowledge of the wire type and of how the stream skips content, and it would touch what gets stored. Recording the field number is enough to answer the question and needs nothing from the stream, because fieldNumber is already a parameter.

So I keep a private list of field numbers, fill it in the default case, and expose it through a read-only view called UnrecognizedFields plus a simple HasUnrecognizedFields for the common question. The view comes from AsReadOnly, which the list type already offers, so no new import is needed and no caller can alter the record. MemorySerialized and its neighbours have public setters because writers fill them in; this information only ever comes from reading, so a setter would make no sense here.

Repeated fields need a decision. A tag may occur many times in one stream, and a list with the same number dozens of times would be noise, so I add a number only when it is not there yet. Take a stream in which 13, 13 and 14 arrive and no case handles them. At present each one reaches the break and the finished object says nothing. With the change, UnrecognizedFields holds 13 and 14 in that order and HasUnrecognizedFields is true. For a stream in which every field has a case, the list is empty and the flag is false, and the values read are the same as now.

The other decision is when the record starts over. BeginDeserialize is where a read begins, so I clear the list there, before the delegate is passed to the stream. Clearing first is safe whether the stream runs its loop inside that call or later. If the same object were used for a second read, numbers from the first would otherwise linger and mislead. Code that calls DeserializeField directly still gets its unknown numbers recorded, but they accumulate because nothing clears them. I assume GpbSerializer goes through BeginDeserialize; that should be checked, although a new object starts with an empty list either way.

The record covers only the fields of this container itself. Nested objects have their own field handling, and an unknown field inside one of them does not show up here, so the property comment speaks of top-level fields. The record is a fact about the last read and not part of the instrument data, so it gets no tag and is not stored. The comment on the default case also has to say that unknown tags are now noted as well as tolerated.

A test should feed DeserializeField an unhandled number twice and then a different one, and expect both numbers once, in order, with no exception. It should then start a new read on the same object with only known fields and expect an empty list and a false flag. A last check should confirm that the serialized bytes are identical with and without recorded numbers.

@@ -62,6 +62,15 @@
         #endregion
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Field numbers met during the last deserialization that this class does not know.
+        /// </summary>
+        private readonly List<int> unrecognizedFields = new List<int>();
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -138,6 +147,30 @@
         /// </summary>
         public bool[] MemorySerialized { get; set; }
 
+        /// <summary>
+        /// Gets the top-level field numbers that the last deserialization skipped because this class does not know them.
+        /// Each number is listed once, in the order first met. This is not part of the serialized data.
+        /// </summary>
+        public IList<int> UnrecognizedFields
+        {
+            get
+            {
+                return this.unrecognizedFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last deserialization skipped any top-level field, so that this
+        /// object holds less than the stream did.
+        /// </summary>
+        public bool HasUnrecognizedFields
+        {
+            get
+            {
+                return this.unrecognizedFields.Count > 0;
+            }
+        }
+
         #endregion
 
 
@@ -150,6 +183,8 @@
         /// <param name="stream">CodedInputStream for deserialization.</param>
         public void BeginDeserialize(CodedInputStream stream)
         {
+            // The record describes one read only, so numbers from an earlier read are dropped first.
+            this.unrecognizedFields.Clear();
             stream.BeginDeserialize(((IGpbSerializable)this).DeserializeField);
         }
 
@@ -253,9 +288,15 @@
                     }
 
                     break;
-                // Unknown tags are ignored, so newer writers can add fields without breaking this
-                // reader.
+                // Unknown tags do not stop the read, so newer writers can add fields without
+                // breaking this reader. Their numbers are noted once each, so that callers can
+                // tell that the data was not read completely.
                 default:
+                    if (!this.unrecognizedFields.Contains(fieldNumber))
+                    {
+                        this.unrecognizedFields.Add(fieldNumber);
+                    }
+
                     break;
             }
         }
